Agenda divider styles are looked up by loose text matching, so a name can lead to the wrong layout. A style ending in 1 also matches one ending in 10: the wrong divider may be applied, and deleting one style deletes both. An exact name should win, otherwise a number in a name must not be cut short, for picking and deleting alike. Among equally good layouts, a slide should get the one from its own design. A deletion that fails for several layouts should notify the user once, and a built-in layout whose creation fails should not stay behind half made.

The divider style is a piece of text, and the lines that use it treat that text very loosely. GetCustomLayout keeps every divider layout whose Name contains the stored name and then takes the first. DeleteAgendaCustomLayout applies the same Contains test to every layout of every design and deletes all that pass. Neither asks whether the name it found is the style that was meant or merely a longer name with the style's text inside.

Numbers make this go wrong most easily. Suppose the divider layouts come back as "Divider 10" and "Divider 1", in that order, and the stored style is "Divider 1". Both names contain the text, so specificLayouts holds both and specificLayouts[0] is "Divider 10". The user asked for one style and gets another, purely because of the order. Under the new rule the exact name is set apart, the candidates shrink to "Divider 1", and order no longer matters.

Deletion suffers more, because it destroys something. With the same two names, deleting "Divider 1" today passes the Contains test for both layouts and calls Delete on both. Nothing tells the user that a second style has gone. The method even collects all layout names into a hash set beforehand and never consults it, so the information needed for a better decision is already at hand and I can build on it.

I could swap Contains for equality and be done, but that would be too strict. A layout name may carry more than the style's text, and the present code clearly accepts that. A caller may also pass a common stem to remove a group of layouts. So I want two steps: if any layout has exactly the given name, only that name counts; otherwise names that contain the text count, provided the match does not cut a number in two.

The number condition is deliberately narrow. A match is refused only when a digit at the edge of the style name touches another digit in the layout name. With "Custom 1" as the style and layouts "Custom 10 blue" and "Custom 1 blue", there is no exact name. Today both match and the first is taken. Under the new rule the first is refused, because the 1 is followed by 0, while the second is accepted because a space follows. Requiring full word boundaries would refuse stems that work today, so I do not go that far.

A name may hold the text twice, once inside a longer number and once whole, as in "Custom 10 Custom 1". Looking only at the first occurrence would refuse it wrongly, so the search has to continue after a rejected position. An empty style name keeps its present meaning: every name contains it, and so every layout is a match unless one really has an empty name. The comparison stays ordinal and case-sensitive, as string Contains is.

Both operations should read a name through one shared rule. If picking and deleting each had their own version, a user could be shown one style and delete another. The rule works on plain strings, so it can return the set of layout names that stand for the style, and each side then checks its own layouts against that set. It also means the rule can be tested without PowerPoint running, which is why I make it internal rather than private.

For deletion I settle that set before anything is removed. Deciding inside the loop would be fragile, since the exact layout might go first and leave the longer names looking like the best match. The walk from the highest index down stays as it is, because it keeps the remaining 1-based indexes valid. One consequence deserves saying plainly: a layout called "1_Divider 1" now survives when "Divider 1" exists and is deleted, whereas today it goes too. That follows from the exact name winning.

The notification sits inside the catch block, so a style that has a layout in three designs, all in use, produces the same message three times. The message speaks about the current style, not about a single layout, so once is right. I keep logging each exception where it happens and raise the notification after the walk if any delete failed. Its wording, title and type remain the same.

Even with the right name, there may be several equally good layouts, since each design can carry one. GetCustomLayout has no slide parameter, and it is an override, so changing its signature is out of the question. CreateDivider does know the slide. It can record the slide's design on the CustomDivider before SetCustomLayout runs, and GetCustomLayout can use it to break ties. CustomDivider derives from this base class, so a private field here is enough. SetCustomLayout probably obtains its layout through GetCustomLayout; that still has to be checked, because the preference depends on it.

The active slide would be the other obvious source for a design, and TryCreatePuLayoutDividers already uses it. But the slide being filled need not be the one on screen, and reading the active slide during a lookup would add a dependency that GetCustomLayout does not show today. With no recorded design, the first candidate is taken as before. Style also ranks above design: a matching layout in another design beats a different style in the slide's own. Only when no name matches do all divider layouts compete, and then the slide's design decides between them. I compare designs by Index rather than by object reference, since two interop wrappers for one design need not be the same object.

Creation has a related flaw. TryCreatePuLayoutDividers adds a layout, names it with the type's id and then calls Create. If Create throws, the named but unfinished layout stays in the master. On the next call HasDividerLayout looks for that very name, so the type is skipped and the empty layout stands in for the style from then on. Removing it when naming or filling fails lets a later call try again.

That cleanup must not hide the original failure. The exception is rethrown with a bare throw, so callers still see what they would see today. If deleting the unfinished layout fails as well, that second error is logged and swallowed, otherwise it would replace the one that matters. Layouts finished earlier in the same loop stay, since they are complete and will simply be skipped next time.

Tests should concentrate on the name rule: the exact name alone is returned next to longer ones, "Custom 1" accepts "Custom 1 blue" but not "Custom 10 blue", a shared stem still returns the whole group, a second whole occurrence is found, and an empty style returns everything. With a presentation open, it is worth confirming that a slide in the second of two designs gets that design's layout, that deleting a style in use across designs notifies once, and that a failing Create leaves no layout behind while its exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Shared base for agenda divider layouts and slides. It holds the '<N>' and '<SectionName>'
  * markers that generated layouts carry and that CustomDivider matches on slides. It picks the
  * divider layout to use, creates any missing built-in divider layouts, applies a layout to a slide
- * and fills it, and deletes layouts by name. The chosen style is kept as a presentation tag:
+ * and fills it, and deletes layouts by name. Picking and deleting read a style name by the same
+ * rule, see GetStyleLayoutNames. The chosen style is kept as a presentation tag:
  * SetAsLayout writes it through SetPresentationTag, and GetCustomLayout reads it back.
  */
 using Notification = ZaltaVan.Model.Notifications.Notification;
@@ -36,6 +37,12 @@
         protected const string NUMBER_DEFINITION = "<N>";
         protected const string TITLE_DEFINITION = "<SectionName>";
 
+        /// <summary>
+        /// Design of the slide being filled, or null when no slide is known. GetCustomLayout uses it
+        /// to choose between layouts that fit the style equally well.
+        /// </summary>
+        private Design _targetDesign;
+
         public override CustomLayout GetCustomLayout()
         {
             // Returns null when the presentation has no divider layout, so callers must handle the
@@ -49,27 +56,36 @@
                 
             // The user's divider type setting is passed as the fallback value for the tag lookup.
             string customLayoutName = GetCustomLayoutPresentationTag(ConstantsPpt.Instance.UserSettingsManager.AgendaDividerType);
-            // Names are matched by substring. When several layouts match, the first is used; when
-            // none match, the first divider layout overall is used.
-            List<CustomLayout> specificLayouts = dividerLayouts.Where(c => c.Name.Contains(customLayoutName)).ToList();
-
-            CustomLayout customLayout = specificLayouts.Count > 0 ? specificLayouts[0] : dividerLayouts[0];
-            return customLayout;
-        }
-        /// <summary>
-        /// Delete a customlayout in a design.
-        /// </summary>
-        /// <param name="name">Name of the layout</param>
+            // When no layout name stands for the style, every divider layout stays a candidate.
+            HashSet<string> styleLayoutNames = GetStyleLayoutNames(dividerLayouts.Select(c => c.Name), customLayoutName);
+            List<CustomLayout> specificLayouts = dividerLayouts.Where(c => styleLayoutNames.Contains(c.Name)).ToList();
+
+            return PreferTargetDesign(specificLayouts.Count > 0 ? specificLayouts : dividerLayouts);
+        }
+        /// <summary>
+        /// Deletes the layouts of a style in every design. The user is notified once when at least
+        /// one of them cannot be deleted.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the layout. When no layout has exactly this name, the layouts whose name contains
+        /// it are deleted, as described at GetStyleLayoutNames.
+        /// </param>
         internal static void DeleteAgendaCustomLayout(string name)
         {
-            var hashSet = new HashSet<string>();
+            var layoutNames = new HashSet<string>();
             foreach (Design design in ConstantsPpt.Instance.ActivePresentation.Designs)
             {
                 foreach (CustomLayout customLayout in design.SlideMaster.CustomLayouts)
                 {
-                    hashSet.Add(customLayout.Name);
-                }
-            }
+                    layoutNames.Add(customLayout.Name);
+                }
+            }
+
+            // The names are settled before the first delete, so a layout that is already gone cannot
+            // change which of the others are taken.
+            HashSet<string> namesToDelete = GetStyleLayoutNames(layoutNames, name);
+            bool hasFailedDelete = false;
+
             // Designs and layouts are walked from the highest index down, so deleting a layout
             // does not shift the 1-based indexes still to be visited.
             for (int i = ConstantsPpt.Instance.ActivePresentation.Designs.Count; i >= 1; i--)
@@ -79,29 +95,33 @@
                 for (int a = design.SlideMaster.CustomLayouts.Count; a >= 1; a--)
                 {
                     CustomLayout customLayout = design.SlideMaster.CustomLayouts[a];
-                    // Substring match, so every layout whose name contains the text is deleted, in
-                    // every design.
-                    if (customLayout.Name.Contains(name))
+                    // A style can have a layout in several designs, and all of them are deleted.
+                    if (namesToDelete.Contains(customLayout.Name))
                     {
                         try
                         {
-                            // A failed delete is reported and logged, and the loop goes on with
+                            // A failed delete is logged and remembered, and the loop goes on with
                             // the remaining layouts.
                             customLayout.Delete();
                         }
                         catch (Exception e)
                         {
-                            NotificationManager.AddNotification(
-                                new Notification(
-                                    "Current style cannot be deleted, it is being used by a slide in your presentation",
-                                    "Style deletion", NotificationType.Information)
-                            );
-
+                            hasFailedDelete = true;
                             LogHelper.Error(e);
                         }
                     }
                 }
             }
+
+            // The message is about the style, so it is shown once however many layouts failed.
+            if (hasFailedDelete)
+            {
+                NotificationManager.AddNotification(
+                    new Notification(
+                        "Current style cannot be deleted, it is being used by a slide in your presentation",
+                        "Style deletion", NotificationType.Information)
+                );
+            }
         }
 
         /// <summary>
@@ -117,7 +137,9 @@
         
         /// <summary>
         /// Creates a layout for each PuAgendaDividerType that has none yet, so repeated calls skip
-        /// the ones already made. The IgnorePuDividers setting turns this off completely.
+        /// the ones already made. The IgnorePuDividers setting turns this off completely. When a
+        /// layout cannot be finished it is removed and the exception is passed on, so a later call
+        /// can create it again.
         /// </summary>
         public static void TryCreatePuLayoutDividers(PuColor puColor)
         {
@@ -137,20 +159,49 @@
                 // named with the type's id, which is the name HasDividerLayout looks for on the
                 // next call.
                 var customLayout = ConstantsPpt.Instance.ActiveSlide.Design.SlideMaster.CustomLayouts.Add(1);
-                customLayout.AddName(agendaDividerType.GetId());
-                puDividerObject.Create(customLayout, puColor);
+                try
+                {
+                    customLayout.AddName(agendaDividerType.GetId());
+                    puDividerObject.Create(customLayout, puColor);
+                }
+                catch
+                {
+                    // Left in place, the unfinished layout would be found by its name on the next
+                    // call and would never be completed.
+                    RemoveUnfinishedLayout(customLayout);
+                    throw;
+                }
             }
         }
 
         public static void CreateDivider(Slide slide, List<PuSectionViewModel> sections, PuSectionViewModel section, AgendaUpdater agendaUpdater)
         {
             var customDivider = new CustomDivider();
+            // Set first, so that a layout from the slide's own design is preferred when several
+            // layouts fit the style.
+            customDivider._targetDesign = slide.Design;
             // Runs before Create, whose shape lookup reads marker positions from
             // slide.CustomLayout.
             customDivider.SetCustomLayout(slide);
             customDivider.Create(slide, sections, section, agendaUpdater);
         }
        
+        /// <summary>
+        /// Deletes a layout whose creation failed. A failure here is only logged, so that it does not
+        /// replace the exception that stopped the creation.
+        /// </summary>
+        private static void RemoveUnfinishedLayout(CustomLayout customLayout)
+        {
+            try
+            {
+                customLayout.Delete();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
+            }
+        }
+
         /// <summary>
         /// Pairs each PuAgendaDividerType with its creator; any other value throws.
         /// </summary>
@@ -236,6 +287,71 @@
             return titleShape;
         }
 
+        /// <summary>
+        /// Returns the layout names that stand for a style. When one of them is exactly the style
+        /// name, only that name is returned; otherwise all names that contain the style name without
+        /// cutting a number are returned. The result is empty when nothing fits.
+        /// </summary>
+        internal static HashSet<string> GetStyleLayoutNames(IEnumerable<string> layoutNames, string styleName)
+        {
+            var exactNames = new HashSet<string>();
+            var containingNames = new HashSet<string>();
+
+            foreach (string layoutName in layoutNames)
+            {
+                if (layoutName == styleName)
+                    exactNames.Add(layoutName);
+                else if (ContainsStyleName(layoutName, styleName))
+                    containingNames.Add(layoutName);
+            }
+
+            return exactNames.Count > 0 ? exactNames : containingNames;
+        }
+
+        /// <summary>
+        /// Tells whether the layout name contains the style name without cutting a number in two:
+        /// 'Style 1' is found in 'Style 1 blue' but not in 'Style 10'. An empty style name is
+        /// contained in every name.
+        /// </summary>
+        private static bool ContainsStyleName(string layoutName, string styleName)
+        {
+            if (styleName == string.Empty)
+                return true;
+
+            int start = layoutName.IndexOf(styleName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + styleName.Length;
+                bool cutsNumberBefore = start > 0
+                    && char.IsDigit(layoutName[start - 1])
+                    && char.IsDigit(styleName[0]);
+                bool cutsNumberAfter = end < layoutName.Length
+                    && char.IsDigit(layoutName[end])
+                    && char.IsDigit(styleName[styleName.Length - 1]);
+
+                if (!cutsNumberBefore && !cutsNumberAfter)
+                    return true;
+
+                // The style name may still occur whole further on.
+                start = layoutName.IndexOf(styleName, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that belongs to the target design, or the first candidate
+        /// overall when there is no target design or it has none. The list must not be empty.
+        /// </summary>
+        private CustomLayout PreferTargetDesign(List<CustomLayout> candidates)
+        {
+            if (_targetDesign == null)
+                return candidates[0];
+
+            // Designs are compared by index, as two interop objects can stand for the same design.
+            int targetIndex = _targetDesign.Index;
+            return candidates.FirstOrDefault(c => c.Design.Index == targetIndex) ?? candidates[0];
+        }
+
         public static string GetCustomLayoutPresentationTag(string defaultValue = "")
         {
             return
